A test keeps one engine scope, with one DataContext and whatever the cache holds, from its first resolved service until it ends. A test cannot act as a second web request that sees data stored after that. Tests need a way to begin a fresh request partway through.

Today `Resolve<T>` builds `_scope` lazily. The first call clears the `ICacheManager` and begins a lifetime scope. Every later call resolves from that same scope until `Dispose` tears it down. Services registered per lifetime scope, which is probably how the DataContext and the services built on it are wired, are therefore shared for the whole test. Suppose a test resolves a service, then stores rows with `Add` or through `NewContext()`, then resolves again. It gets the same context, with what it already tracked, and a cache that was never cleared again. That is not what the web application does: each request gets its own scope and reads the data afresh.

What I want is a protected method that ends the current request. It disposes `_scope` and sets it back to null. The next `Resolve` then goes through the existing lazy path again, so the cache is cleared and a new scope with its own DataContext begins. I reuse that path rather than opening a second scope eagerly. A test that never resolves anything after the call then opens no scope at all, and the clearing of the cache stays in one place.

If there is no scope yet, the call simply does nothing, so calling it twice, or before any `Resolve`, is harmless. `Dispose` already holds the same null check and dispose. I have it call the new method so the two cannot drift apart. The sign-out and folder deletion in `Dispose` stay as they are. I also reword the summary on `Resolve`: "a scope of this test" becomes "the test's current request scope", which stays true once a test can hold more than one in turn. A test of the helper itself would resolve a service and store an entity with `Add`. It would then call the method and resolve again, and check that the second instance is a different object and sees the entity.

Take an example. A test resolves service S, adds a row, and resolves S again. Under the present lines the second `Resolve<S>()` returns the very instance from the first call, since `_scope` is not null. With the new method called between the two, `_scope` is null at the second call. The cache is cleared, a new scope begins, and a new S with a new DataContext comes back. Existing tests call nothing new, so their behaviour stays exactly as it is.

@@ -42,7 +42,19 @@
         }
 
         /// <summary>
-        /// A service resolved from the engine, in a scope of this test (its own DataContext).
+        /// Ends the current request scope, as at the end of a web request; the next Resolve begins a new one,
+        /// with a cleared cache and its own DataContext, so it sees what was stored since.
+        /// </summary>
+        protected void NewRequest()
+        {
+            if (_scope == null)
+                return;
+            _scope.Dispose();
+            _scope = null;
+        }
+
+        /// <summary>
+        /// A service resolved from the engine, in the test's current request scope (its own DataContext).
         /// </summary>
         protected T Resolve<T>() where T : class
         {
@@ -82,8 +94,7 @@
 
         public void Dispose()
         {
-            if (_scope != null)
-                _scope.Dispose();
+            NewRequest();
             WebRequestHost.SignOut();
             try
             {
